Every draw method in the 3D hue shift renderer carries its own copy of the same steps: fetch the property sheet, record the camera's projection, pack speed, size, geoInfluence and intensity into a vector, and blit. The copies differ only in property name, pass index and clear flag, so a change to the packing order or the blit has to be made in every one, and a missed copy would go wrong silently. We want those steps to live in one place for all draw methods, Render included, with each method still drawing exactly as it does today.

Render and the other draw overrides all do the same four things in the same order. They get a property sheet for the shader field from context.propertySheets, write context.camera.orthographic into HueShift3D.isOrtho, store a Vector4 built from settings.speed, settings.size, settings.geoInfluence and settings.intensity, and call RuntimeUtilities.BlitFullscreenTriangle from context.source to context.destination. There are twenty-one of these methods, counting Render, and each spells the whole sequence out.

Once I set the bodies next to each other, only three things vary: the string passed to SetVector, the pass index, which is 0 or 1, and the final boolean that asks for a clear. The rest is repeated text. That makes the real differences hard to find, because a reader has to compare seven lines to learn that one method uses pass 1 and its neighbour uses pass 0.

The part that worries me most is the vector. Its components have no names at the point where the shader receives them, so the order x, y, z, w is an agreement between this class and the shader. The compiler cannot help: swapping size and geoInfluence in one copy still compiles, and the only symptom is a picture that looks wrong. With twenty-one copies of that agreement, any later change to the order has twenty-one chances to be applied unevenly.

The static isOrtho write has the same weakness in a smaller form. It is a side effect on HueShift3D that belongs with every draw, and a draw method that forgot it would leave behind the projection of whichever camera rendered before. Nothing in the present structure ties the write to the blit except that each body happens to repeat both.

So I want one private method, DrawWithSettings, that takes the context, the vector's property name, the pass and the clear flag, and performs the whole sequence. Each draw override becomes a single call that states only what is particular to it. I place it directly under the shader field because it reads that field and because every override that calls it comes later in the class.

I considered extracting only the Vector4 construction. That would protect the packing order but leave the sheet lookup, the isOrtho write and the blit repeated, so most of the duplication and the risk of a forgotten projection write would remain. I also considered having the other overrides call Render, but Render has the fixed signature of the post-processing base class and no room for a property name, pass or clear flag. Passing those through fields would add hidden state to a class that already has one mutable field to think about.

The helper gets no default values. Both pass indices and both clear settings are genuinely in use, so a default would make some call sites silent about a choice that matters. Naming the last two arguments at each call, as in pass: 1, clear: true, keeps a bare number and a bare boolean from sitting there unexplained.

The order of the steps inside the helper has to be the one used now. The sheet is fetched before isOrtho is written, so if the lookup fails because the shader field is still null, the static flag is not touched on the way out. Writing isOrtho first would be a small but real difference on that path. Keeping the sequence as it stands means any exception comes from the same step with the same state left behind, only with one more frame in the stack trace.

Take Render with speed 0.5, size 2, geoInfluence 0.25 and intensity 1. Today it stores _Params = (0.5, 2, 0.25, 1) and blits pass 0 with the clear argument false. Afterwards Render calls the helper with "_Params", pass 0 and clear false; the helper builds the same vector from the same settings, stores it under the same name and hands the same 0 and false to the blit. If the camera is orthographic, isOrtho becomes true in both cases.

The override that writes _SrcBlend on pass 1 makes a useful second example, because another override writes _SrcBlend on pass 0. With the same settings both store (0.5, 2, 0.25, 1) under that name and both pass true for the clear; one draws pass 1 and the other pass 0. The new calls read pass: 1, clear: true and pass: 0, clear: true, so the one real difference now stands out. Since a mechanical conversion could easily blur exactly this kind of pair, I check each call against the body it replaces for all three values.

The property names stay exactly as they are, including the empty string that one pass 1 override uses and the pair that differ only in case, "Y" and "y". They are passed as strings to SetVector as before. I am not turning them into cached property ids, because that is a separate change with its own trade-offs and it would hide the fact that only the location of the code moves here.

Comments need some care. The notes inside Render about the sheet being cached per shader, isOrtho holding the latest camera's projection and the component order describe steps that move, so they move with them. The remark about not clearing belongs to Render's own choice of false, so it stays there. The header comment says that further overrides repeat these shapes with other values, which stops being accurate for the draw methods, so it should describe the shared path instead.

For callers nothing changes. Every override keeps its name, signature and accessibility, and the class keeps its name, which matters because HueShift3D refers to it through typeof(HueShift3DRenderer) in its PostProcess attribute. The new method is private, so it adds nothing that other code could come to depend on.

A test worth having would drive each draw method with distinct values for the four settings, such as the ones above, and check the stored vector, the pass and the clear flag, along with isOrtho for one orthographic and one perspective camera. Distinct values matter because equal ones would hide a swapped component. Running that needs a Unity play-mode or editor environment, so at minimum I would compare the three arguments of each call with the present body and look at the effect once under each projection.

@@ -3,8 +3,9 @@
  * hue-shift shader into the shared shader field. Each Render then fetches a property sheet for
  * that shader, records on HueShift3D whether the camera is orthographic, packs four settings into
  * one vector and blits source to destination with it. GetCameraFlags requests a depth-normals
- * texture, and Release defers to the base class. Many further overrides repeat one of these shapes
- * with another lookup string, property name, pass index, clear flag or depth mode. Each method
+ * texture, and Release defers to the base class. Many further members repeat the lookup, release
+ * or depth-mode shape with another string or mode. All draw methods, Render included, go through
+ * one shared helper and supply only a property name, pass index and clear flag. Each method
  * that assigns the shader overwrites the same field, so the last one called decides which shader
  * later draws use.
  */
@@ -21,353 +22,19 @@
 		/// </summary>
 		Shader shader;
 		/// <summary>
-		/// Same steps as Render, except the vector goes under another property name and the last
-		/// blit argument is true, so the destination is cleared before pass 0 is drawn.
-		/// </summary>
-		public override void __BB_OBFUSCATOR_36(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("_DstBlend",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 0, true);
-		}
-		public override void __BB_OBFUSCATOR_18() {
-			// Replaces the shader with a lookup by another name. After this runs, every draw
-			// method fetches its sheet for that shader instead of the one Init found.
-			shader = Shader.Find("visible");
-		}
-		public  override void Init () {
-			// Finds the shader once by its hidden path, so the draw methods reuse the field each
-			// frame instead of searching every frame. Render uses whatever this stores, so if no
-			// lookup has run first, the field is still null.
-			shader = Shader.Find("Hidden/SC Post Effects/3D Hue Shift");
-		}
-		public override void __BB_OBFUSCATOR_25() {
-			// Adds nothing to the base Release, and the shader field keeps its reference after
-			// this call.
-			base.Release();
-		}
-		public override void __BB_OBFUSCATOR_48() {
-			base.Release();
-		}
-		public override void __BB_OBFUSCATOR_52() {
-			shader = Shader.Find("_Distortion");
-		}
-		/// <summary>
-		/// Same shape as Render, but writes the settings vector to a different property and clears
-		/// the destination before drawing pass 0.
-		/// </summary>
-		public override void __BB_OBFUSCATOR_61(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("_SkyboxTex",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 0, true);
-		}
-		public override void __BB_OBFUSCATOR_11(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("_DstBlend",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 0, true);
-		}
-		public override void __BB_OBFUSCATOR_56(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			// Draws pass 1 of the current shader rather than pass 0, with clearing, so a different
-			// shader pass consumes the same packed vector.
-			sheet.properties.SetVector("_SrcBlend",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 1, true);
-		}
-		public new DepthTextureMode __BB_OBFUSCATOR_29() {
-			return (DepthTextureMode)8; 
-		}
-		public override void __BB_OBFUSCATOR_44() {
-			base.Release();
-		}
-		public override void __BB_OBFUSCATOR_74() {
-			shader = Shader.Find("");
-		}
-		public override void __BB_OBFUSCATOR_83() {
-			shader = Shader.Find("_OffsetY");
-		}
-		/// <summary>
-		/// Declared with new, so it hides the base member instead of overriding it, and a call
-		/// through a base-typed reference does not reach it. OR-ing the flags asks for both the
-		/// depth and the depth-normals textures at once.
-		/// </summary>
-		public new DepthTextureMode __BB_OBFUSCATOR_68() {
-			return DepthTextureMode.Depth | DepthTextureMode.DepthNormals; 
-		}
-		public override void __BB_OBFUSCATOR_14() {
-			shader = Shader.Find("EOP0005 : Failed to find the page front material");
-		}
-		public override void __BB_OBFUSCATOR_10() {
-			base.Release();
-		}
-		/// <summary>
-		/// Draws pass 1 without clearing the destination first; apart from the property name, this
-		/// is the pass-1 counterpart of Render.
-		/// </summary>
-		public override void __BB_OBFUSCATOR_46(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("GetTerritoireForet",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 1, false);
-		}
-		public override void __BB_OBFUSCATOR_85(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("Y",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 1, false);
-		}
-		public override void __BB_OBFUSCATOR_9(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("_SrcBlend",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 0, true);
-		}
-		public override void __BB_OBFUSCATOR_77() {
-			base.Release();
-		}
-		public override void __BB_OBFUSCATOR_37() {
-			shader = Shader.Find("annuler");
-		}
-		public override void __BB_OBFUSCATOR_82() {
-			base.Release();
-		}
-		/// <summary>
-		/// The property name here is only the key the vector is stored under; it does not select
-		/// the shader, which still comes from the shader field.
-		/// </summary>
-		public override void __BB_OBFUSCATOR_54(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("Sprites/Default",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 0, true);
-		}
-		public override void __BB_OBFUSCATOR_0() {
-			shader = Shader.Find(" ");
-		}
-		public override void __BB_OBFUSCATOR_19() {
-			base.Release();
-		}
-		public override void __BB_OBFUSCATOR_42(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("DelayFallFXMadeVisible",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 0, false);
-		}
-		public override void __BB_OBFUSCATOR_23() {
-			shader = Shader.Find("hopper3D_sphere");
-		}
-		/// <summary>
-		/// Requests only motion vectors. Like the other new-declared depth methods, it plays no
-		/// part in what GetCameraFlags reports.
-		/// </summary>
-		public new DepthTextureMode __BB_OBFUSCATOR_79() {
-			return DepthTextureMode.MotionVectors; 
-		}
-		public override void __BB_OBFUSCATOR_16(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("tutoOnboarding2",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 0, true);
-		}
-		public override void __BB_OBFUSCATOR_43() {
-			base.Release();
-		}
-		public override void __BB_OBFUSCATOR_34() {
-			base.Release();
-		}
-		/// <summary>
-		/// Pass 1 with clearing, identical in steps to the other pass-1 variants except for the
-		/// property key.
-		/// </summary>
-		public override void __BB_OBFUSCATOR_30(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 1, true);
-		}
-		public new DepthTextureMode __BB_OBFUSCATOR_84() {
-			return DepthTextureMode.DepthNormals; 
-		}
-		public override void __BB_OBFUSCATOR_65() {
-			base.Release();
-		}
-		/// <summary>
-		/// Frees nothing itself. The property sheet comes from the context's shared sheet factory
-		/// each frame, so this renderer holds no sheet of its own to dispose.
-		/// </summary>
-		public override void Release () {
-			base.Release();
-		}
-		public override void __BB_OBFUSCATOR_69() {
-			shader = Shader.Find("EmbarquementCadre_Idle");
-		}
-		/// <summary>
-		/// Draws pass 0 without clearing, matching Render's pass and clear flag; only the property
-		/// key differs.
-		/// </summary>
-		public override void __BB_OBFUSCATOR_31(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("y",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 0, false);
-		}
-		public override void __BB_OBFUSCATOR_60() {
-			base.Release();
-		}
-		public override void __BB_OBFUSCATOR_12() {
-			shader = Shader.Find("_OffsetX");
-		}
-
-		public override void __BB_OBFUSCATOR_76() {
-			shader = Shader.Find("connexionLyoko");
-		}
-		/// <summary>
-		/// Returns None, so a caller that used this in place of GetCameraFlags would request no
-		/// depth texture at all.
-		/// </summary>
-		public new DepthTextureMode __BB_OBFUSCATOR_2() {
-			return DepthTextureMode.None; 
-		}
-		/// <summary>
-		/// Pass 1 with clearing; the vector goes under the same key that the lookup methods further
-		/// down also pass to Shader.Find.
-		/// </summary>
-		public override void __BB_OBFUSCATOR_26(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("_Alpha",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 1, true);
-		}
-		public new DepthTextureMode __BB_OBFUSCATOR_4() {
-			return DepthTextureMode.None; 
-		}
-		public override void __BB_OBFUSCATOR_3(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("carthageNeedsToBeCreatedBefore",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 0, true);
-		}
-		public override void __BB_OBFUSCATOR_73() {
-			base.Release();
-		}
-		/// <summary>
-		/// Same steps as Render, including pass 0 and no clearing, with only the property key
-		/// changed.
-		/// </summary>
-		public override void __BB_OBFUSCATOR_51(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("TowerInterface_Disappear",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 0, false);
-		}
-		public new DepthTextureMode __BB_OBFUSCATOR_33() {
-			return DepthTextureMode.None; 
-		}
-		public override void __BB_OBFUSCATOR_64() {
-			shader = Shader.Find("_Alpha");
-		}
-		public override void __BB_OBFUSCATOR_21() {
-			base.Release();
-		}
-		public override void __BB_OBFUSCATOR_15() {
-			base.Release();
-		}
-		/// <summary>
-		/// Pass 1 without clearing, under yet another property key.
-		/// </summary>
-		public override void __BB_OBFUSCATOR_40(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("meduse",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 1, false);
-		}
-		public new DepthTextureMode __BB_OBFUSCATOR_78() {
-			return DepthTextureMode.DepthNormals; 
-		}
-		/// <summary>
-		/// Looks up the same name as the method just above it, so calling either one leaves the
-		/// field in the same state.
-		/// </summary>
-		public override void __BB_OBFUSCATOR_7() {
-			shader = Shader.Find("_Alpha");
-		}
-
-		public override void __BB_OBFUSCATOR_67() {
-			shader = Shader.Find(" doit chuter depuis le haut de la tour dans laquelle il/elle se trouve");
-		}
-		/// <summary>
-		/// Pass 0 with clearing, the same as the other clearing pass-0 variants except for its
-		/// property key.
-		/// </summary>
-		public override void __BB_OBFUSCATOR_47(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("obj_bridge",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 0, true);
-		}
-		public override void __BB_OBFUSCATOR_55() {
-			shader = Shader.Find("_Value3");
-		}
-		/// <summary>
-		/// Called for each camera that has this effect enabled. Its result depends on Init having
-		/// put the hue-shift shader into the field.
-		/// </summary>
-		public override void Render (PostProcessRenderContext context) {
+		/// Draws source to destination with the current shader and settings. Every draw method here
+		/// goes through this one, so the order of the packed settings and the isOrtho update are
+		/// written down only once.
+		/// </summary>
+		/// <param name="context">The context of the camera being rendered.</param>
+		/// <param name="vectorName">The shader property that receives the packed settings.</param>
+		/// <param name="pass">The index of the shader pass to draw.</param>
+		/// <param name="clear">Whether the destination is cleared before the pass is drawn.</param>
+		void DrawWithSettings(PostProcessRenderContext context, string vectorName, int pass,
+			bool clear) {
 			// The context's factory caches one sheet per shader, so repeated frames with the same
-			// shader reuse one material rather than creating a new one each frame.
+			// shader reuse one material rather than creating a new one each frame. This comes
+			// first, so isOrtho is left alone if no sheet can be fetched.
 			PropertySheet sheet = context.propertySheets.Get(shader);
 			// isOrtho is static on HueShift3D, so it holds the projection of whichever camera
 			// rendered most recently. With one orthographic and one perspective camera, it flips
@@ -375,48 +42,288 @@
 			HueShift3D.isOrtho = context.camera.orthographic;
 			// Packs the settings in the order x, y, z, w, which the shader must read in the same
 			// order. For example, speed 0.5, size 2, geoInfluence 0.25 and intensity 1 arrive as
-			// _Params = (0.5, 2, 0.25, 1).
-			sheet.properties.SetVector("_Params",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			// Draws pass 0 from source to destination without clearing first. The full-screen
-			// triangle covers every pixel, so the result replaces the destination's content.
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 0, false);
-		}
-		public override void __BB_OBFUSCATOR_6() {
-			base.Release();
-		}
-		public override void __BB_OBFUSCATOR_5() {
-			base.Release();
-		}
-		/// <summary>
-		/// Combines all three flags, requesting depth, depth-normals and motion vectors together.
-		/// </summary>
-		public new DepthTextureMode __BB_OBFUSCATOR_32() {
-			return DepthTextureMode.Depth | DepthTextureMode.DepthNormals | DepthTextureMode.MotionVectors; 
-		}
-		public override void __BB_OBFUSCATOR_70() {
-			base.Release();
-		}
-		public override void __BB_OBFUSCATOR_81() {
-			base.Release();
-		}
-		public new DepthTextureMode __BB_OBFUSCATOR_17() {
-			return DepthTextureMode.MotionVectors; 
-		}
-		/// <summary>
-		/// Pass 1 with clearing, writing to the same property key as the pass-0 variants that use
-		/// it.
-		/// </summary>
-		public override void __BB_OBFUSCATOR_80(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("_DstBlend",
+			// (0.5, 2, 0.25, 1).
+			sheet.properties.SetVector(vectorName,
 				new Vector4(settings.speed, settings.size, settings.geoInfluence,
 					settings.intensity));
 			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 1, true);
+				context.destination, sheet, pass, clear);
+		}
+		/// <summary>
+		/// Same steps as Render, except the vector goes under another property name and the last
+		/// blit argument is true, so the destination is cleared before pass 0 is drawn.
+		/// </summary>
+		public override void __BB_OBFUSCATOR_36(PostProcessRenderContext context) {
+			DrawWithSettings(context, "_DstBlend", pass: 0, clear: true);
+		}
+		public override void __BB_OBFUSCATOR_18() {
+			// Replaces the shader with a lookup by another name. After this runs, every draw
+			// method fetches its sheet for that shader instead of the one Init found.
+			shader = Shader.Find("visible");
+		}
+		public  override void Init () {
+			// Finds the shader once by its hidden path, so the draw methods reuse the field each
+			// frame instead of searching every frame. Render uses whatever this stores, so if no
+			// lookup has run first, the field is still null.
+			shader = Shader.Find("Hidden/SC Post Effects/3D Hue Shift");
+		}
+		public override void __BB_OBFUSCATOR_25() {
+			// Adds nothing to the base Release, and the shader field keeps its reference after
+			// this call.
+			base.Release();
+		}
+		public override void __BB_OBFUSCATOR_48() {
+			base.Release();
+		}
+		public override void __BB_OBFUSCATOR_52() {
+			shader = Shader.Find("_Distortion");
+		}
+		/// <summary>
+		/// Same shape as Render, but writes the settings vector to a different property and clears
+		/// the destination before drawing pass 0.
+		/// </summary>
+		public override void __BB_OBFUSCATOR_61(PostProcessRenderContext context) {
+			DrawWithSettings(context, "_SkyboxTex", pass: 0, clear: true);
+		}
+		public override void __BB_OBFUSCATOR_11(PostProcessRenderContext context) {
+			DrawWithSettings(context, "_DstBlend", pass: 0, clear: true);
+		}
+		public override void __BB_OBFUSCATOR_56(PostProcessRenderContext context) {
+			// Draws pass 1 of the current shader rather than pass 0, with clearing, so a different
+			// shader pass consumes the same packed vector.
+			DrawWithSettings(context, "_SrcBlend", pass: 1, clear: true);
+		}
+		public new DepthTextureMode __BB_OBFUSCATOR_29() {
+			return (DepthTextureMode)8; 
+		}
+		public override void __BB_OBFUSCATOR_44() {
+			base.Release();
+		}
+		public override void __BB_OBFUSCATOR_74() {
+			shader = Shader.Find("");
+		}
+		public override void __BB_OBFUSCATOR_83() {
+			shader = Shader.Find("_OffsetY");
+		}
+		/// <summary>
+		/// Declared with new, so it hides the base member instead of overriding it, and a call
+		/// through a base-typed reference does not reach it. OR-ing the flags asks for both the
+		/// depth and the depth-normals textures at once.
+		/// </summary>
+		public new DepthTextureMode __BB_OBFUSCATOR_68() {
+			return DepthTextureMode.Depth | DepthTextureMode.DepthNormals; 
+		}
+		public override void __BB_OBFUSCATOR_14() {
+			shader = Shader.Find("EOP0005 : Failed to find the page front material");
+		}
+		public override void __BB_OBFUSCATOR_10() {
+			base.Release();
+		}
+		/// <summary>
+		/// Draws pass 1 without clearing the destination first; apart from the property name, this
+		/// is the pass-1 counterpart of Render.
+		/// </summary>
+		public override void __BB_OBFUSCATOR_46(PostProcessRenderContext context) {
+			DrawWithSettings(context, "GetTerritoireForet", pass: 1, clear: false);
+		}
+		public override void __BB_OBFUSCATOR_85(PostProcessRenderContext context) {
+			DrawWithSettings(context, "Y", pass: 1, clear: false);
+		}
+		public override void __BB_OBFUSCATOR_9(PostProcessRenderContext context) {
+			DrawWithSettings(context, "_SrcBlend", pass: 0, clear: true);
+		}
+		public override void __BB_OBFUSCATOR_77() {
+			base.Release();
+		}
+		public override void __BB_OBFUSCATOR_37() {
+			shader = Shader.Find("annuler");
+		}
+		public override void __BB_OBFUSCATOR_82() {
+			base.Release();
+		}
+		/// <summary>
+		/// The property name here is only the key the vector is stored under; it does not select
+		/// the shader, which still comes from the shader field.
+		/// </summary>
+		public override void __BB_OBFUSCATOR_54(PostProcessRenderContext context) {
+			DrawWithSettings(context, "Sprites/Default", pass: 0, clear: true);
+		}
+		public override void __BB_OBFUSCATOR_0() {
+			shader = Shader.Find(" ");
+		}
+		public override void __BB_OBFUSCATOR_19() {
+			base.Release();
+		}
+		public override void __BB_OBFUSCATOR_42(PostProcessRenderContext context) {
+			DrawWithSettings(context, "DelayFallFXMadeVisible", pass: 0, clear: false);
+		}
+		public override void __BB_OBFUSCATOR_23() {
+			shader = Shader.Find("hopper3D_sphere");
+		}
+		/// <summary>
+		/// Requests only motion vectors. Like the other new-declared depth methods, it plays no
+		/// part in what GetCameraFlags reports.
+		/// </summary>
+		public new DepthTextureMode __BB_OBFUSCATOR_79() {
+			return DepthTextureMode.MotionVectors; 
+		}
+		public override void __BB_OBFUSCATOR_16(PostProcessRenderContext context) {
+			DrawWithSettings(context, "tutoOnboarding2", pass: 0, clear: true);
+		}
+		public override void __BB_OBFUSCATOR_43() {
+			base.Release();
+		}
+		public override void __BB_OBFUSCATOR_34() {
+			base.Release();
+		}
+		/// <summary>
+		/// Pass 1 with clearing, identical in steps to the other pass-1 variants except for the
+		/// property key.
+		/// </summary>
+		public override void __BB_OBFUSCATOR_30(PostProcessRenderContext context) {
+			DrawWithSettings(context, "", pass: 1, clear: true);
+		}
+		public new DepthTextureMode __BB_OBFUSCATOR_84() {
+			return DepthTextureMode.DepthNormals; 
+		}
+		public override void __BB_OBFUSCATOR_65() {
+			base.Release();
+		}
+		/// <summary>
+		/// Frees nothing itself. The property sheet comes from the context's shared sheet factory
+		/// each frame, so this renderer holds no sheet of its own to dispose.
+		/// </summary>
+		public override void Release () {
+			base.Release();
+		}
+		public override void __BB_OBFUSCATOR_69() {
+			shader = Shader.Find("EmbarquementCadre_Idle");
+		}
+		/// <summary>
+		/// Draws pass 0 without clearing, matching Render's pass and clear flag; only the property
+		/// key differs.
+		/// </summary>
+		public override void __BB_OBFUSCATOR_31(PostProcessRenderContext context) {
+			DrawWithSettings(context, "y", pass: 0, clear: false);
+		}
+		public override void __BB_OBFUSCATOR_60() {
+			base.Release();
+		}
+		public override void __BB_OBFUSCATOR_12() {
+			shader = Shader.Find("_OffsetX");
+		}
+
+		public override void __BB_OBFUSCATOR_76() {
+			shader = Shader.Find("connexionLyoko");
+		}
+		/// <summary>
+		/// Returns None, so a caller that used this in place of GetCameraFlags would request no
+		/// depth texture at all.
+		/// </summary>
+		public new DepthTextureMode __BB_OBFUSCATOR_2() {
+			return DepthTextureMode.None; 
+		}
+		/// <summary>
+		/// Pass 1 with clearing; the vector goes under the same key that the lookup methods further
+		/// down also pass to Shader.Find.
+		/// </summary>
+		public override void __BB_OBFUSCATOR_26(PostProcessRenderContext context) {
+			DrawWithSettings(context, "_Alpha", pass: 1, clear: true);
+		}
+		public new DepthTextureMode __BB_OBFUSCATOR_4() {
+			return DepthTextureMode.None; 
+		}
+		public override void __BB_OBFUSCATOR_3(PostProcessRenderContext context) {
+			DrawWithSettings(context, "carthageNeedsToBeCreatedBefore", pass: 0, clear: true);
+		}
+		public override void __BB_OBFUSCATOR_73() {
+			base.Release();
+		}
+		/// <summary>
+		/// Same steps as Render, including pass 0 and no clearing, with only the property key
+		/// changed.
+		/// </summary>
+		public override void __BB_OBFUSCATOR_51(PostProcessRenderContext context) {
+			DrawWithSettings(context, "TowerInterface_Disappear", pass: 0, clear: false);
+		}
+		public new DepthTextureMode __BB_OBFUSCATOR_33() {
+			return DepthTextureMode.None; 
+		}
+		public override void __BB_OBFUSCATOR_64() {
+			shader = Shader.Find("_Alpha");
+		}
+		public override void __BB_OBFUSCATOR_21() {
+			base.Release();
+		}
+		public override void __BB_OBFUSCATOR_15() {
+			base.Release();
+		}
+		/// <summary>
+		/// Pass 1 without clearing, under yet another property key.
+		/// </summary>
+		public override void __BB_OBFUSCATOR_40(PostProcessRenderContext context) {
+			DrawWithSettings(context, "meduse", pass: 1, clear: false);
+		}
+		public new DepthTextureMode __BB_OBFUSCATOR_78() {
+			return DepthTextureMode.DepthNormals; 
+		}
+		/// <summary>
+		/// Looks up the same name as the method just above it, so calling either one leaves the
+		/// field in the same state.
+		/// </summary>
+		public override void __BB_OBFUSCATOR_7() {
+			shader = Shader.Find("_Alpha");
+		}
+
+		public override void __BB_OBFUSCATOR_67() {
+			shader = Shader.Find(" doit chuter depuis le haut de la tour dans laquelle il/elle se trouve");
+		}
+		/// <summary>
+		/// Pass 0 with clearing, the same as the other clearing pass-0 variants except for its
+		/// property key.
+		/// </summary>
+		public override void __BB_OBFUSCATOR_47(PostProcessRenderContext context) {
+			DrawWithSettings(context, "obj_bridge", pass: 0, clear: true);
+		}
+		public override void __BB_OBFUSCATOR_55() {
+			shader = Shader.Find("_Value3");
+		}
+		/// <summary>
+		/// Called for each camera that has this effect enabled. Its result depends on Init having
+		/// put the hue-shift shader into the field.
+		/// </summary>
+		public override void Render (PostProcessRenderContext context) {
+			// Draws pass 0 from source to destination without clearing first. The full-screen
+			// triangle covers every pixel, so the result replaces the destination's content.
+			DrawWithSettings(context, "_Params", pass: 0, clear: false);
+		}
+		public override void __BB_OBFUSCATOR_6() {
+			base.Release();
+		}
+		public override void __BB_OBFUSCATOR_5() {
+			base.Release();
+		}
+		/// <summary>
+		/// Combines all three flags, requesting depth, depth-normals and motion vectors together.
+		/// </summary>
+		public new DepthTextureMode __BB_OBFUSCATOR_32() {
+			return DepthTextureMode.Depth | DepthTextureMode.DepthNormals | DepthTextureMode.MotionVectors; 
+		}
+		public override void __BB_OBFUSCATOR_70() {
+			base.Release();
+		}
+		public override void __BB_OBFUSCATOR_81() {
+			base.Release();
+		}
+		public new DepthTextureMode __BB_OBFUSCATOR_17() {
+			return DepthTextureMode.MotionVectors; 
+		}
+		/// <summary>
+		/// Pass 1 with clearing, writing to the same property key as the pass-0 variants that use
+		/// it.
+		/// </summary>
+		public override void __BB_OBFUSCATOR_80(PostProcessRenderContext context) {
+			DrawWithSettings(context, "_DstBlend", pass: 1, clear: true);
 		}
 		public override void __BB_OBFUSCATOR_22() {
 			base.Release();
@@ -432,13 +339,7 @@
 		/// variants.
 		/// </summary>
 		public override void __BB_OBFUSCATOR_62(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("sps_dnaPortrait_",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 0, true);
+			DrawWithSettings(context, "sps_dnaPortrait_", pass: 0, clear: true);
 		}
 		/// <summary>
 		/// Requests depth-normals plus motion vectors, but not the plain depth texture.
@@ -534,13 +435,7 @@
 		/// shader field and sets isOrtho before blitting.
 		/// </summary>
 		public override void __BB_OBFUSCATOR_1(PostProcessRenderContext context) {
-			PropertySheet sheet = context.propertySheets.Get(shader);
-			HueShift3D.isOrtho = context.camera.orthographic;
-			sheet.properties.SetVector("%",
-				new Vector4(settings.speed, settings.size, settings.geoInfluence,
-					settings.intensity));
-			RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source,
-				context.destination, sheet, 1, true);
+			DrawWithSettings(context, "%", pass: 1, clear: true);
 		}
 	}
 }
